The gathering test waits fixed 300 ms pauses for background saves before it edits and before it reads the stored gather value. On a slow or busy machine the save may not have finished, so the test fails, or reads a missing record, for reasons unrelated to gathering. It should instead wait until the expected value is actually stored, within a generous limit.

The first test drives the quantity of line "111" through Plus, Minus and Edit. It then checks that the database holds the last edit, 1. Saves of the gather value probably happen off the calling thread, and the test copes with that through two fixed `Thread.Sleep(300)` calls. One sits before the accepted `Edit` to 1, so the earlier Plus save has finished first. The other sits before `FindOrderProductGatherInformation("111")` is read. Both are guesses about timing. If a save takes longer than 300 ms, the Edit's save can be overtaken by the pending Plus save, and the final read then sees 2. Or the read comes before any row exists and throws on `.GatherQuantityValue` instead of failing a clear assertion. On a fast machine the pauses are simply wasted time.

I want the test to wait on the condition it cares about, not on the clock. I will add a small static helper next to `UseFreshDatabase`. It polls `FindOrderProductGatherInformation` for a given line id until the record exists and its `GatherQuantityValue` equals an expected value. It returns true as soon as that holds and false after a five second deadline, sleeping 20 ms between reads. Taking the expected value as an int keeps the comparison compiling whether the stored field is an int, a double or a decimal, and matches how the existing assertion already compares it against the literal 1. I could also lengthen the sleeps, but that only moves the race and makes every run slower.

Before the Edit to 1, I replace the pause with a wait for the stored value 2, the value the two Plus steps reach. The comment on the final read already speaks of "the 2 reached by Plus" as something stored, so Plus probably persists its value. Waiting for it guarantees its save has landed before the edit is issued. Before the read, I replace the pause with a wait for 1. Each wait goes in its own `Assert.True`, so a save that never arrives fails with a clear assertion after five seconds rather than hanging. The existing `Assert.Equal(1, ...)` stays as it is, so no check is loosened. The comment above the read says the test "pauses", and I will reword it to say it waits for the save.

An example: suppose a Plus save takes 400 ms. Today the Edit to 1 is issued after 300 ms, the late Plus save may write 2 after the edit's 1, and the read returns 2, failing the test. Under the new lines the test keeps polling until 2 is stored, about 400 ms, then edits. It then polls until 1 is stored and reads 1. When saves are quick, both waits return within a poll or two.

The refused Plus and the refused Edit to 3 probably do not store anything, so they cannot disturb either wait. The second test does not read the database, so it needs no change.

@@ -39,6 +39,24 @@
             module.CurrentPickUpView = new PickUpView { StatusType = PickUpStatusType.Standard, Status = new PickUpStatus { PresentId = "1", TargetId = "2" } };
         }
 
+        /// <summary>
+        /// Polls the database until the line's stored gather value equals the expected one, so a
+        /// slow background save does not fail the test; gives up after five seconds.
+        /// </summary>
+        internal static bool WaitForStoredGatherValue(string orderProductId, int expected)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                var info = UtilityModule.Instance.SqLiteService.FindOrderProductGatherInformation(orderProductId);
+                if (info != null && info.GatherQuantityValue == expected)
+                    return true;
+                if (DateTime.UtcNow > deadline)
+                    return false;
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void PlusMinusAndEditKeepTheGatheredQuantityInRangeAndStoreIt()
         {
@@ -62,12 +80,14 @@
             Assert.Equal("Zebrano już odpowiednią ilość", service.ChangeGatherValueOfCurrentProduct(TypeOfChangingGatherValue.Plus));
             Assert.True(order.Products[0].FullyGathered);
             Assert.Equal("Wartość nie mieści się w zakresie", service.ChangeGatherValueOfCurrentProduct(TypeOfChangingGatherValue.Edit, 3));
-            System.Threading.Thread.Sleep(300);
+            // Before editing, wait until the Plus steps have been stored as 2, so their save cannot
+            // land after the edit's.
+            Assert.True(WaitForStoredGatherValue("111", 2));
             Assert.Equal("", service.ChangeGatherValueOfCurrentProduct(TypeOfChangingGatherValue.Edit, 1));
 
-            System.Threading.Thread.Sleep(300);
-            // The stored value is the last edit, 1, not the 2 reached by Plus; the test pauses
-            // before that edit and before this read.
+            // The stored value is the last edit, 1, not the 2 reached by Plus; the test waits for
+            // the background save to store it before reading it back.
+            Assert.True(WaitForStoredGatherValue("111", 1));
             Assert.Equal(1, UtilityModule.Instance.SqLiteService.FindOrderProductGatherInformation("111").GatherQuantityValue);
         }
 
